A state can be set for everything below one entry of the job creation list, whether that entry is a job, file, page, area, panel or object. A selection of several entries has no such support, so a client must walk the selection itself and repeat the call for each entry. Allow a state to be applied to a whole selection at once, with mixed levels permitted. Applying it to a single entry must work as before.

PropagateUnitaryActive on an ILantavoJobCreationListItem looks at the concrete kind of the entry, fetches its job objects and hands them to the propagation that works on a sequence of LantavoJobObject. It takes exactly one entry. The placement members next to it already take a sequence of areas, and the client works with selected job areas as a group elsewhere, so the state is the odd one out: a selection of list entries has to be taken apart by the caller.

The cause is that each case of the switch does two things, finding the objects and setting the state. The finding part is what a selection needs as well, but it cannot be reused. I separate it into a private JobObjectsBelow that only returns the objects, and let both the single entry and a new overload for IEnumerable<ILantavoJobCreationListItem> build on it. A plain loop over the single-entry method would also do, but it would interleave looking up objects with changing them. I prefer to gather first and then make one propagation call, and ToList makes that explicit. If setting a state causes the client to alter its selection, the enumeration of the selection is already over.

Take a selection of a page with objects a and b and a panel with object c. Today that needs two calls, one passing a and b, the other passing c. With the overload, one call passes a list of a, b and c. A single panel holding c still passes its JobObjects directly, just as now.

Some selections overlap, for instance a page together with one of its own areas. The area's objects then appear twice in the list and receive the same state twice, which should be harmless because the target state is fixed and not toggled. I leave out Distinct on purpose: it would depend on how LantavoJobObject defines equality, and two separate objects that compare equal must not collapse into one. A null selection does nothing. A null or unknown entry contributes no objects, matching the switch today, where no case applies. For a single such entry the object propagation now runs on an empty sequence, which is what a panel without objects already gives it. A panel whose JobObjects is null would make the selection overload fail; that collection is probably always set, but it is worth checking.

The new overload shares its name with the one for job objects. If LantavoJobObject implements the list interface, a sequence of job objects fits both, but the compiler picks the overload with the more specific element type, so such calls keep their target. The gathered list is typed as job objects too, so the overload does not call itself. SelectMany and ToList need System.Linq, and the comment at the top of the class, which speaks only of job areas, has to mention list items.

Tests should pin down a mixed selection of a page and a panel, an overlapping page and area, an empty and a null selection, and a null entry among valid ones. One case per entry kind through the single-entry method should confirm that each still reaches the same objects.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace De.Lantavo.Common.Model
 {
-  // Members the WPF client (018) calls on the job areas of a selection.
+  // Members the WPF client (018) calls on the job areas or the creation list items of a selection.
   public static partial class LantavoJobItemHelperStatic
   {
     public static void PropagateAnchorRoll(this IEnumerable<LantavoJobArea> jobAreas, LantavoAnchorRoll anchorRoll)
@@ -24,27 +25,31 @@
 
     /// <summary>Sets the state of all job objects below the item (see <see cref="PropagateUnitaryActive(IEnumerable{LantavoJobObject}, LantavoProcessState)"/>).</summary>
     public static void PropagateUnitaryActive(this ILantavoJobCreationListItem creationListItem, LantavoProcessState state)
+      => JobObjectsBelow(creationListItem).PropagateUnitaryActive(state);
+
+    /// <summary>Sets the state of all job objects below the selected items, which may be of different levels.</summary>
+    public static void PropagateUnitaryActive(this IEnumerable<ILantavoJobCreationListItem> creationListItems, LantavoProcessState state)
+      => creationListItems?.SelectMany(JobObjectsBelow).ToList().PropagateUnitaryActive(state);
+
+    // The job objects below the item; a job object stands for itself.
+    private static IEnumerable<LantavoJobObject> JobObjectsBelow(ILantavoJobCreationListItem creationListItem)
     {
       switch (creationListItem)
       {
         case LantavoJobItem jobItem:
-          jobItem.AllJobObjects().PropagateUnitaryActive(state);
-          break;
+          return jobItem.AllJobObjects();
         case LantavoJobFile jobFile:
-          jobFile.AllJobObjects().PropagateUnitaryActive(state);
-          break;
+          return jobFile.AllJobObjects();
         case LantavoJobPage jobPage:
-          jobPage.AllJobObjects().PropagateUnitaryActive(state);
-          break;
+          return jobPage.AllJobObjects();
         case LantavoJobArea jobArea:
-          jobArea.AllJobObjects().PropagateUnitaryActive(state);
-          break;
+          return jobArea.AllJobObjects();
         case LantavoJobPanel jobPanel:
-          jobPanel.JobObjects.PropagateUnitaryActive(state);
-          break;
+          return jobPanel.JobObjects;
         case LantavoJobObject jobObject:
-          new[] { jobObject }.PropagateUnitaryActive(state);
-          break;
+          return new[] { jobObject };
+        default:
+          return Enumerable.Empty<LantavoJobObject>();
       }
     }
   }
